The pass-level reward dialog does not own the animations and timers it starts. Every showing starts a new button pulse and a new two-second close reveal without stopping those from an earlier showing. A pulse or reveal left over from before can then run alongside, or against, the new one. On a title 6 showing, a leftover reveal can even bring up the close control that should stay hidden. During the title 1 fly-away the claim button still takes taps. Each showing should start clean, and the dialog should return to its place and size when hidden.

The dialog is a reused component. initData is its only entry point for a new showing, and DialogControl calls it on the same passLevel object each time. Today initData starts the pulse with StartCoroutine (ButtonAnim (button, 30)) and throws the returned handle away, so nothing in this class can stop that pulse. It also stores the reveal coroutine in showDismissControl and simply overwrites that field on the next call. Whether those coroutines die between showings depends entirely on how closePassLevel hides the dialog. If it deactivates the object, Unity stops them as a side effect. If the object stays active, they keep running. Nothing in this class makes that decision itself.

Take a showing with title 1 at time zero and a second showing with title 6 one and a half seconds later, with the object still active. The first reveal is still waiting and fires at two seconds. It calls dismiss.gameObject.SetActive (true), even though a title 6 showing is meant to keep all three close controls hidden. The pulse has the same problem. Two ButtonAnim loops would each keep their own currentScale and write the button's localScale in turn, so the button jumps between two phases instead of breathing.

The title 1 close path has a separate hole. closeClick hides the close controls and starts a one-second DOMove toward targetObj plus a DOScale to 0.2, and the claim button stays fully interactive during that second. Suppose a tap lands half a second in. buttonClick runs closePassLevel and, with a non-zero buttonType and title 1, sends receivePassLevel to main or grid. Half a second later the move's OnComplete calls closePassLevel again. The claim goes out for a dialog the user had already dismissed, and the close runs twice.

The end of that flight is also loose. OnComplete puts the position back and then starts another zero-length DOScale(1, 0) while the 0.2 scale tween is still finishing in the same frame. Which one wins probably depends on the order DOTween updates them. A direct assignment after killing the tweens on the transform is deterministic.

I want one small lifecycle layer inside the class, not scattered fixes. stopAnimations stops the pulse and the pending reveal through their handles, kills every tween on the dialog's transform, and puts the button back to scale one. restoreLayout calls it, then moves the dialog back to mDefaultPos at full size, makes the claim button clickable again and clears a new isClosing flag. initData calls restoreLayout right before it starts the new pulse, and now keeps the pulse handle in buttonAnimControl. The title 1 flight ends in restoreLayout instead of the ad-hoc position and scale lines. An OnDisable runs restoreLayout too and kills the endless light spin. That way a dialog hidden by deactivation comes back in a known state, and no loop tween outlives it.

I considered switching the pulse to a DOTween yoyo, since the file already uses DOTween for the light and the flight. It would change the pulse's timing, which the ButtonAnim comment documents in detail, and it would not fix anything the handle doesn't already fix. So the coroutine stays as it is, and its doc comment gains a line saying where the handle lives. I also looked at simply letting closePassLevel deactivate the object and relying on Unity. That would put a correctness rule in another class and still leave the double claim during the flight.

While the flight runs, isClosing is true and button.raycastTarget is false. Both closeClick and buttonClick return straight away while isClosing holds. The raycast change probably keeps the button from reacting at all, assuming its click goes through the Image graphic. The early return in buttonClick covers any other route that calls it. The guard in closeClick sits before the closeCount check, so a click during the flight neither counts toward the reward-video path nor starts a second flight. Outside the flight nothing changes: closeCount still grows on plain closes, and the fourth call still claims when isRewardVideoOpen is set.

showDismiss used to end with StopCoroutine (showDismissControl), which stops the coroutine that is already finishing anyway. Now it clears the handle instead. A handle that is still set then always means a reveal is pending, and stopAnimations can stop it safely. The reveal still waits two seconds and still only activates dismiss.

mDefaultPos is taken in Start today. initData may run before Start on the very first showing, because it is probably called right after the object is activated. restoreLayout also must never take a position from the middle of a flight. So the position is now remembered once through rememberDefaultPos, guarded by hasDefaultPos and called from both Start and initData. restoreLayout only moves the dialog when a position has been taken.

Forcing transform.localScale to one in restoreLayout matches what the old end-of-flight code already did with DOScale(1, 0). The code already assumes the dialog's resting scale is one, so starting each showing at one adds no new assumption.

Callers are unaffected. The initData signature is unchanged, as are the public fields and both click handlers. titleType, buttonType, isRefreshData and isHomeReceivePassLevel are stored exactly as before, and the random ad layout and title 6 hiding are untouched. The light rotation is still killed and restarted at the end of initData; OnDisable only adds the kill when the dialog goes away. Killing the flight tween inside its own OnComplete, through restoreLayout, is allowed by DOTween. If closePassLevel deactivates the object, OnDisable runs restoreLayout first and the second call does nothing new.

Replaying the examples under the new code: the title 6 showing at 1.5 seconds calls restoreLayout, which stops the pending reveal, so at two seconds nothing appears and all close controls stay hidden. Only the new pulse writes the button scale. For the title 1 flight, a claim tap at half a second returns at once. No second closePassLevel happens and no receivePassLevel is sent. At one second the dialog closes once, sits back at mDefaultPos at scale one and accepts clicks again.

A test should check three things. Calling initData twice on an active dialog, first with a title other than 6 and then with title 6, must leave dismiss inactive after the two seconds. After closeClick with title 1, buttonClick during the flight must neither close nor claim, and closeCount must not rise on a second closeClick. When the flight completes, position must equal the starting one, scale must be one, raycastTarget must be true and isClosing false. Disabling the dialog mid-flight should give the same restored state.

@@ -4,7 +4,9 @@
  * a random ad layout, reveals the top close control after two seconds, and spins the light.
  * closeClick closes by titleType; after enough plain closes, and when reward video is enabled, it
  * claims instead. buttonClick closes the dialog and sends the claim to the grid, main or dialog
- * controller chosen by buttonType and titleType.
+ * controller chosen by buttonType and titleType. Every showing starts from a clean state: the
+ * pulse and the close reveal of an earlier showing are stopped, the title 1 fly-away ignores
+ * further clicks while it runs, and disabling the dialog puts it back at its place and size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,73 @@
 	public bool isRefreshData;
 	public bool isHomeReceivePassLevel;
 	Coroutine showDismissControl;
+	// Handle of the running ButtonAnim, so a new showing or a close can stop it.
+	Coroutine buttonAnimControl;
+	// True while the title 1 fly-away runs; close and claim clicks are ignored meanwhile.
+	bool isClosing = false;
 	public GameObject targetObj;
 	Vector3 mDefaultPos;
+	// Set once mDefaultPos holds the resting position.
+	bool hasDefaultPos = false;
 
 
 		void Start(){
-		mDefaultPos = transform.position;
+		rememberDefaultPos ();
+	}
+
+	/// <summary>
+	/// Takes the resting position once. initData calls it too, because it may run before Start on
+	/// the first showing, and later calls must not take a position from the middle of a fly-away.
+	/// </summary>
+	void rememberDefaultPos ()
+	{
+		if (!hasDefaultPos) {
+			mDefaultPos = transform.position;
+			hasDefaultPos = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the button pulse and the pending close reveal and kills any move or scale tween on the
+	/// dialog, leaving the claim button at its normal size. The light keeps spinning.
+	/// </summary>
+	void stopAnimations ()
+	{
+		if (buttonAnimControl != null) {
+			StopCoroutine (buttonAnimControl);
+			buttonAnimControl = null;
+		}
+		if (showDismissControl != null) {
+			StopCoroutine (showDismissControl);
+			showDismissControl = null;
+		}
+		transform.DOKill ();
+		button.gameObject.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Brings the dialog back to the state a showing starts from: no animations, at mDefaultPos,
+	/// full size, and accepting clicks again.
+	/// </summary>
+	void restoreLayout ()
+	{
+		stopAnimations ();
+		if (hasDefaultPos) {
+			transform.position = mDefaultPos;
+		}
+		transform.localScale = Vector3.one;
+		button.raycastTarget = true;
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a disabled object on its own, but the handles, the tweens on
+	/// the dialog and the endless light spin would outlive it, so they are cleared here too.
+	/// </summary>
+	void OnDisable ()
+	{
+		restoreLayout ();
+		light.transform.DOKill ();
 	}
 	public void initData (int titleType, int buttonType, bool isRefreshData, bool isHomeReceivePassLevel)
 	{
@@ -62,7 +125,11 @@
 		this.isRefreshData = isRefreshData;
 		this.isHomeReceivePassLevel = isHomeReceivePassLevel;
 
-		StartCoroutine (ButtonAnim (button, 30));
+		// A dialog shown again while still active would otherwise keep the previous pulse and a
+		// pending close reveal running next to the new ones.
+		rememberDefaultPos ();
+		restoreLayout ();
+		buttonAnimControl = StartCoroutine (ButtonAnim (button, 30));
 
 		dismiss.gameObject.SetActive (false);
 		centerDismiss.gameObject.SetActive (false);
@@ -110,7 +177,8 @@
 	/// <summary>
 	/// Moves the scale by 0.01 per tick, waiting 1/fps seconds between ticks. At 30 fps, going from
 	/// 1 down to about 0.9 takes roughly ten ticks, about a third of a second, and then the
-	/// direction flips and the scale grows back to 1.
+	/// direction flips and the scale grows back to 1. The loop never ends by itself; its handle is
+	/// kept in buttonAnimControl so stopAnimations can end it.
 	/// </summary>
 	IEnumerator ButtonAnim (Image image, float fps)
 	{
@@ -142,6 +210,11 @@
 	    // closeCount is not reset by initData, so it carries across dialogs. After three plain
 	    // closes it reaches 3, and the fourth call then claims through buttonClick if reward video
 	    // is enabled. buttonClick resets it to 0.
+	    // While the title 1 fly-away is running the dialog is already on its way out, so further
+	    // close clicks are ignored instead of counting or starting another flight.
+	    if (isClosing) {
+	        return;
+	    }
 	    if (closeCount > 2 && MainControl.isRewardVideoOpen) {
 	        buttonClick();
 	    } else {
@@ -155,13 +228,19 @@
             }
 
             // Title 1 refreshes home data only when isRefreshData was set, hides the close
-            // controls, and animates the dialog toward targetObj before closing it.
+            // controls, and animates the dialog toward targetObj before closing it. The pulse and
+            // the close reveal are stopped first, and the claim button stops taking clicks until
+            // the flight has finished and the layout is restored.
             if (titleType == 1) {
                 if (isRefreshData) {
                     //isRefreshData 主页进行判断关闭
                     GameObject.Find("main").GetComponent<MainControl>().getHomeInfo(true, false);
                 }
 
+                stopAnimations();
+                isClosing = true;
+                button.raycastTarget = false;
+
                 dismiss.gameObject.SetActive(false);
                 centerDismiss.gameObject.SetActive(false);
                 bottomDismiss.gameObject.SetActive(false);
@@ -169,10 +248,9 @@
                 transform.DOMove(targetObj.transform.position, 1).SetEase(Ease.Linear).OnComplete(delegate {
 
                     GameObject.Find("dialog").GetComponent<DialogControl>().closePassLevel();
-                    // mDefaultPos, taken in Start, returns the dialog to its place after the
-                    // fly-away animation.
-                    transform.position = mDefaultPos;
-                    transform.DOScale(1, 0).SetAutoKill();
+                    // restoreLayout kills the scale tween that is still finishing, puts the dialog
+                    // back at mDefaultPos at full size and makes it clickable again.
+                    restoreLayout();
                 });
 
                 transform.DOScale(0.2f, 1).SetEase(Ease.Linear);
@@ -190,6 +268,11 @@
 	
 	public void buttonClick ()
 	{
+	    // A claim pressed during the title 1 fly-away would close the dialog a second time and
+	    // send a claim for a dialog that was dismissed, so it is ignored until the flight ends.
+	    if (isClosing) {
+	        return;
+	    }
 	    closeCount = 0;
 		// The dialog is closed before the claim is sent, so the claim handlers run with it already
 		// hidden.
@@ -257,6 +340,8 @@
 	{
 		yield return new WaitForSeconds (2);
 		dismiss.gameObject.SetActive (true);
-		StopCoroutine (showDismissControl);
+		// The coroutine ends here on its own; clearing the handle lets stopAnimations tell a
+		// pending reveal from a finished one.
+		showDismissControl = null;
 	}
 }
